WaitForNetworkAsync sends a single probe. If that probe fails and no later event reports a connection, the caller keeps waiting even after the network is back. Waiting callers should notice recovery by themselves within a reasonable time, with cancellation still working as it does now.

WaitForNetworkAsync checks whether the latch task has run to completion, calls SetNetworkStatus once if it has not, and then awaits the latch under the caller's token. SetNetworkStatus returns void, so the waiter never learns that its probe has settled. A failed probe sets IsAvailable to false, which does nothing to release the waiter. From then on it depends on something else setting IsAvailable to true. When the local link stays up and only the route or the remote host was briefly down, there is probably no connect event to do that.

The waiter is the one with a reason to keep asking, so I put the repetition there rather than in a permanent background timer, which would send requests when nobody is waiting. A plain timer around SetNetworkStatus would also let a slow probe overlap the next one, and a late failure could then overwrite a newer success. So the sending code moves into a private method that returns the continuation task, and SetNetworkStatus stays public, void and fire-and-forget. Each round ends when the latch completes, or when both the probe has settled and fifteen seconds have passed since it started.

Take a probe that fails after one second, with the network returning at five seconds and no event raised. Today the call is still pending at fifteen seconds and stays so. With the loop, a second probe goes out at about fifteen seconds, and its success releases the caller. If the first probe takes forty seconds to fail, the next starts at about forty, not at fifteen. If the latch is already complete, no probe is sent, as now.

Cancellation goes through WaitWithCancellation in every round, so a caller should see the same exception as today; the delay takes no token, so it cannot end a round early and trigger one more probe. The visible cost is repeated HEAD requests, one series per waiter, for as long as a caller waits without cancelling. A test should fail the first probe, let a later one succeed without raising any event, and check that the wait finishes; another should cancel between probes and check that no further request follows.

@@ -4,7 +4,7 @@
  * to a configured address. The probe and the connect and disconnect handlers all write
  * IsAvailable. Its setter keeps a TaskCompletionSource latch in step: the latch completes when the
  * value turns true and is swapped for a fresh one when it turns false. WaitForNetworkAsync awaits
- * that latch, starting a probe first if the latch is still pending. Handlers are attached in the
+ * that latch, repeating the probe while the latch is still pending. Handlers are attached in the
  * constructor and detached only through UnSubscribe.
  */
 using SolraBex.Configuration;
@@ -120,9 +120,17 @@
         /// </summary>
         public void SetNetworkStatus()
         {
+            ProbeNetworkAsync();
+        }
+
+        /// <summary>
+        /// Sends the probe. The returned task completes once the outcome is stored in IsAvailable.
+        /// </summary>
+        private Task ProbeNetworkAsync()
+        {
             var requestMessage = new HttpRequestMessage(HttpMethod.Head, new Uri(NetworkCheckerRemoteAddress.Value));
             var taskResponse = _httpClient.SendAsync(requestMessage);
-            taskResponse.ContinueWith(response =>
+            return taskResponse.ContinueWith(response =>
             {
                 // ContinueWith without options runs whatever the send outcome, so the request is
                 // disposed on success, fault and cancellation alike.
@@ -186,15 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Shortest time between the starts of two probes sent by one waiter.
+        /// </summary>
+        private static readonly TimeSpan ProbeRetryInterval = TimeSpan.FromSeconds(15);
+
         public async Task WaitForNetworkAsync(CancellationToken cancellationToken)
         {
-            // A pending latch means no success has been seen since the last drop, so a fresh probe
-            // is started to try to complete it.
-            if (_availabilityLatch.Task.Status != TaskStatus.RanToCompletion)
-            {
-                SetNetworkStatus();
+            // A pending latch means no success has been seen since the last drop, so probes are
+            // repeated to try to complete it. The next one starts only after the previous one has
+            // settled, so a waiter never overlaps its own probes.
+            var available = _availabilityLatch.Task;
+            while (available.Status != TaskStatus.RanToCompletion)
+            {
+                var retry = Task.WhenAll(ProbeNetworkAsync(), Task.Delay(ProbeRetryInterval));
+                await Task.WhenAny(available, retry).WaitWithCancellation(cancellationToken);
             }
-            await _availabilityLatch.Task.WaitWithCancellation(cancellationToken);
+            await available.WaitWithCancellation(cancellationToken);
         }
     }
 }
